The user administration model exposes a user's first name and last name only as two separate values, so any title or label that should show the person has to join them and keep the result current itself. Provide a read-only, bindable full name, Nom_complet, first name first, that follows every change to either part and shows no stray space when one is empty.

Nom and Prenom each have a getter on a backing field and a setter that does nothing but call SetProperty. Nothing in the model combines them, and the header comment says outright that no setter adjusts another property. A heading that should read as a person's name therefore has to do its own joining, and has to watch both values to stay right while an administrator types. The model already owns both parts, so it is the natural place for the joined form.

The obvious shortcut is a getter that computes the text on demand. It would return the right string, but assigning Nom would only go through the base handling for Nom, so a bound label would probably keep its old text. I prefer to store the joined value and give Nom_complet a private setter that calls SetProperty exactly as its neighbours do. SetProperty receives only the field and the value, so it presumably takes the property name from its caller; that is why the call belongs inside the Nom_complet setter and not in the helper or in the Nom setter. That assumption about modelBase is worth a quick check, though every existing property already rests on it.

With Prenom at "Anne" and Nom then set to "Martin", today only Nom changes and there is no combined value to read. With the new setters, the same assignment also makes Nom_complet "Anne Martin". If Prenom is empty and Nom becomes "Martin", the raw join is " Martin" and the trim leaves "Martin"; with both empty the result is an empty string. A null part behaves like an empty one, because C# string concatenation treats null that way, so the refresh cannot throw on it.

The trim applies only to the ends of the joined text. A first name typed with a trailing space still gives two spaces in the middle, and I leave that alone, since Nom and Prenom themselves keep exactly what was entered. The view model fills Nom from the user row and copies Prenom back to it on saving; both keep working as before, because the stored parts are untouched and the new value is purely for display. Anything binding to it must do so one way, as the setter is private. The header comment would become false, so it has to name this one exception while keeping its remark about chk_super_user.

A test should set the two parts in both orders and expect the same full name, clear each part in turn and expect no leading or trailing space, and assign null to one part. It should also listen for change notifications, if modelBase raises them as I expect, and confirm that changing either part announces Nom_complet as well as the part itself.

@@ -3,7 +3,8 @@
  * strings, environment and profile identifiers, two restriction identifiers, and groups of boolean
  * rights for general administration, CRM records and cubes. Each property reads its backing field
  * and writes through modelBase's SetProperty, so every assignment goes through the same base-class
- * handling. No setter checks or adjusts another property; for example, setting chk_super_user
+ * handling. Nom and Prenom also refresh the read-only Nom_complet. No other setter checks or
+ * adjusts another property; for example, setting chk_super_user
  * leaves the admin flags as they were. String fields start empty except Password, which stays null
  * until assigned.
  */
@@ -88,13 +89,41 @@
         public string Nom
         {
             get { return this._Nom; }
-            set { SetProperty(ref this._Nom, value); }
+            set
+            {
+                SetProperty(ref this._Nom, value);
+                this.Refresh_Nom_complet();
+            }
         }
 
         public string Prenom
         {
             get { return this._Prenom; }
-            set { SetProperty(ref this._Prenom, value); }
+            set
+            {
+                SetProperty(ref this._Prenom, value);
+                this.Refresh_Nom_complet();
+            }
+        }
+
+        string _Nom_complet = "";
+
+        /// <summary>
+        /// Prenom followed by Nom, for display only. It is stored and set through SetProperty so
+        /// that a change to either part is handled as a change of this property too.
+        /// </summary>
+        public string Nom_complet
+        {
+            get { return this._Nom_complet; }
+            private set { SetProperty(ref this._Nom_complet, value); }
+        }
+
+        /// <summary>
+        /// The trim removes the separator when one of the two parts is empty or null.
+        /// </summary>
+        void Refresh_Nom_complet()
+        {
+            this.Nom_complet = (this._Prenom + " " + this._Nom).Trim();
         }
 
         public string Email
